When labels are created with EAN codes asked for, a size that has no code is still labelled, just without an EAN. The returned number counts those labels like any others, so whoever starts the creation cannot warn that some labels will not scan. After a creation, normal or temporary, the caller should be able to ask the same object which sizes were labelled without an EAN and how many labels that concerns. A size with an empty code counts too. If no EAN was asked for, nothing is reported. The labels themselves and the returned numbers stay as they are.

The creation looks up a code for each size with `ean.Find`, and only when `code` is not null does it set the `ean` field of the label record. When nothing is found, the record goes through `Einfuegen` all the same and `iMenge` is added to `iAnzahl`. That is sensible in itself, since a label without an EAN is better than no label. The trouble is that this outcome leaves no trace: the number that comes back is the same whether every size had its code or none had.

Take an article with an EAN for size 1 only, quantities 1 and 2, and EAN asked for. Today the call returns 3, and the two labels for size 2 lack an EAN without anyone being told. With the change it still returns 3, but `GroessenOhneEAN` then holds the single value 2 and `AnzahlOhneEAN` is 2. If the same article is created without asking for EAN, the result is again 3, the sizes are empty and the count is 0, because labels without an EAN are then exactly what was wanted.

A second way to end up here is an empty code. If a row exists for the size but its `code` trims to nothing, `code` is not null and an empty string is written into `ean`. For whoever scans the label, that is the same as no code, so I count it as missing. What is written stays the same: the field is still set whenever a row is found, and left alone when none is. I read the trimmed code once into `strEAN` and use it both for the record and for the check, so the two cannot drift apart.

I do not want to express this through the return value. The documented results are the number of labels, -1 for an unknown article and -2 for an unknown branch, and one caller compares the temporary result with zero. Another negative number, or a total that leaves out labels without an EAN, would change what such callers see although labels were created. An extra out parameter would force every call to be rewritten, or need a second set of signatures next to two methods that already take five and six arguments. Two read-only properties on the object leave every existing call as it is, and a caller that does not care simply never reads them.

The properties describe the last creation on the object, so the record has to start fresh each time. I clear both values at the very top of `Erzeuge`, ahead of the article lookup. Otherwise a call that ends with -1 would still show the sizes of the creation before it, which would be worse than showing nothing. `Erzeuge` has to become an instance method for this. It is private, and both public methods that go through it are instance methods, so their signatures do not move.

Where the size is noted matters as well. I do it after `Einfuegen` has succeeded, next to the place where the quantity is added to the total. If the insert fails, the method returns the total so far, and the failing size is in neither number. `AnzahlOhneEAN` is therefore always a part of the returned number and can never exceed it. Sizes noted before the failure remain, which is right, because those labels do exist.

Sizes are reported as numbers counted from 1, the same `i + 1` used to match a code. Since `aSorti` is walked in order and each position is one size, the result is ascending and has no duplicates. `GroessenOhneEAN` hands out a fresh array, so a caller can keep or sort it without disturbing the object, and a later creation does not change an array already taken.

The comment on `EanCodes` says it yields none when there is no table. In that case every labelled size is reported as lacking an EAN. With quantities 0, 0 and 1 the sizes would be just 3 and the count 1. I find that correct, since the caller asked for EAN and got none, but it deserves a sentence in the comment so nobody takes it for a fault. The comments on both creation methods should also say where the information can be read.

Tests should pin down a mixed article with the unchanged total, the sizes and the count. They should also cover a row with an empty code, a creation without EAN that reports nothing, and the temporary variant. The most important one is probably reuse: a creation that leaves sizes behind, followed on the same object by one for an unknown article, must return -1 and report no sizes and a count of 0.

@@ -11,6 +11,28 @@
 	/// </summary>
 	partial class AI_Etiketten
 	{
+		private readonly List<int> m_aGroessenOhneEAN = new List<int>();
+		private int m_iAnzahlOhneEAN;
+
+		/// <summary>
+		/// The sizes (1 is the first) that the last creation on this object labelled without an EAN
+		/// although EAN was asked for, ascending; empty when every size had its code, when no EAN
+		/// was asked for and when nothing was created. The array is a copy.
+		/// </summary>
+		public int[] GroessenOhneEAN
+		{
+			get { return this.m_aGroessenOhneEAN.ToArray(); }
+		}
+
+		/// <summary>
+		/// The number of labels of the sizes in GroessenOhneEAN; they are part of the number the
+		/// creation returned.
+		/// </summary>
+		public int AnzahlOhneEAN
+		{
+			get { return this.m_iAnzahlOhneEAN; }
+		}
+
 		public unsafe void FinalizeExec()
 		{
 			if (this.m_bPtrToDelete) Nativ.Freigeben(this.m_pEtiketten);
@@ -20,6 +42,8 @@
 		/// <summary>
 		/// Labels for the quantities per size (aSorti, index 0 is size 1) of the article at the
 		/// branch; returns the number of labels, -1 for an unknown article, -2 for an unknown branch.
+		/// With bDruckEtiFuerEAN a size without a code is labelled and counted all the same;
+		/// GroessenOhneEAN and AnzahlOhneEAN tell afterwards which sizes and how many labels.
 		/// </summary>
 		public unsafe int ErzeugeEtiketten(string rfstrIArtNr, string rfstrFil, System.Collections.ArrayList aSorti, sbyte cArtEing, bool bDruckEtiFuerEAN)
 		{
@@ -27,15 +51,19 @@
 		}
 
 		/// <summary>
-		/// The same as labels to print at once (TEMP).
+		/// The same as labels to print at once (TEMP); GroessenOhneEAN and AnzahlOhneEAN are set
+		/// here too.
 		/// </summary>
 		public unsafe int ErzeugeTempEtiketten(string rfstrIArtNr, string rfstrFil, System.Collections.ArrayList aSorti, sbyte cArtEing, bool bDruckEtiFuerEAN, bool bRefresh)
 		{
 			return Erzeuge(rfstrIArtNr, rfstrFil, aSorti, cArtEing, bDruckEtiFuerEAN, true);
 		}
 
-		private static int Erzeuge(string strIArtNr, string strFil, ArrayList aSorti, sbyte cArtEing, bool bEAN, bool bTemp)
+		private int Erzeuge(string strIArtNr, string strFil, ArrayList aSorti, sbyte cArtEing, bool bEAN, bool bTemp)
 		{
+			// first of all, so that a call that fails does not show the sizes of the one before
+			this.m_aGroessenOhneEAN.Clear();
+			this.m_iAnzahlOhneEAN = 0;
 			DBSatz artikel = DBSatz.Finde("artikel", s => DBSatz.GleicheNr(s.GetTrim("iartnr", false), strIArtNr));
 			if (artikel == null)
 				return -1;
@@ -60,17 +88,25 @@
 				eti.Set("temp", bTemp, false);
 				eti.Set("erf_dat", DateTime.Today, false);
 				DBSatz code = ean == null ? null : ean.Find(s => s.GetInt("groesse", false) == i + 1);
+				string strEAN = code == null ? null : code.GetTrim("code", false);
 				if (code != null)
-					eti.Set("ean", code.GetTrim("code", false), false);
+					eti.Set("ean", strEAN, false);
 				if (!eti.Einfuegen())
 					return iAnzahl;
+				// an empty code is as good as none; only labels that were stored count
+				if (bEAN && string.IsNullOrEmpty(strEAN))
+				{
+					this.m_aGroessenOhneEAN.Add(i + 1);
+					this.m_iAnzahlOhneEAN += iMenge;
+				}
 				iAnzahl += iMenge;
 			}
 			return iAnzahl;
 		}
 
 		/// <summary>
-		/// The article's EAN codes (EAN_CODE: IARTNR, GROESSE, CODE); none when there is no table.
+		/// The article's EAN codes (EAN_CODE: IARTNR, GROESSE, CODE); none when there is no table,
+		/// every labelled size then counts as one without an EAN.
 		/// </summary>
 		private static List<DBSatz> EanCodes(string strIArtNr)
 		{
